Loading the hero sheet depends on its columns staying in one fixed order. If someone swaps two text or two number columns, every hero silently gets the wrong values. A load that fails partway, from the sheet or from the database list, also wipes the previous heroes and leaves only some of the new ones.

Columns should be recognised by their header names. A sheet whose header doesn't name every field should still load by position as today, with a warning saying which names are missing. A failed load of either kind should leave the existing heroes untouched.

Load treats the first row of the parsed grid as something to step over. The loop starts at 1 and every field is taken from a literal index, from grid[i][0] for id up to grid[i][18] for character. The header is the one part of the sheet that says what each column means, and it is never consulted. The code is therefore right only as long as nobody rearranges the sheet.

The damage depends on which columns move. Suppose title and name trade places, so a record starts with 7, Knight, Arlen under the header id, title, name. The present lines put Knight in name and Arlen in title, and nothing complains because both are strings. Swapping str_base and int_base is just as quiet, since both cells convert to integers. Only a text column landing on a numeric index, or a fractional rate landing on an integer one, makes any noise, through the FormatException from Convert.

The second weakness is in when the old rows are dropped. Both Load and Load_FBDB call rowList.Clear() before reading any record, then add rows one at a time. If the third record has 12a in its id cell, the first two rows are already in rowList, the previous contents are gone, and the exception leaves the method. The flag isLoaded keeps whatever value it had, so after an earlier good load it still says true over a fragment.

I treat these as one problem: what the table holds after a load should be either the new data read correctly or the data it held before. Recognising columns by name deals with the quiet mistakes, and holding back the replacement until every record has been read deals with the loud ones. Doing only the first would still leave a reshaped sheet able to empty the table when one of its cells fails to convert.

For the columns, I keep a list of the nineteen field names in their present order and look each one up in the header. The result is a dictionary from field name to cell index, so the assignments read as cells[columns["str_base"]] rather than as a bare number. With the swapped header above, name maps to 2 and title to 1, and the row gets Arlen and Knight where they belong.

Reflection over Row would avoid writing the names out, but it would make the load depend on field metadata and would still need a conversion per type. It would also lose the positional order that I need for older sheets. An explicit list is plain, easy to check against the class, and serves both purposes. The cost of a dictionary lookup per cell is small next to parsing the text.

The header's actual spelling still has to be checked against the real sheet, because nothing in the loading code has ever relied on it. Refusing a header that doesn't match could break a sheet that loads correctly today. So when any name is missing, the whole sheet is read by position exactly as before, and a Unity warning lists the missing names. Such a sheet will produce that warning on each load that has records, which is a visible change but a useful one.

The fallback has to cover the whole sheet and not single fields. If description were labelled desc and had moved to index 1 while name moved to 4, a per-field fallback would read description from index 4 and get the name again. Mixing the two schemes gives results nobody can predict from looking at the sheet. With the all-or-nothing rule, either the header is trusted entirely or the old layout is, and the warning says which happened.

Matching should forgive differences that carry no meaning. I ignore case, trim spaces and tabs, and trim a byte order mark, which could otherwise cling to the first header cell and make id look absent. A null header cell is skipped, in keeping with how the numeric cells already allow for null. If a name appears twice, the first occurrence wins, so a repeated column further right cannot displace the ordinary one. Extra columns with unknown names are simply not read.

An empty grid needs care, because today a grid with no rows or only a header runs the loop zero times and counts as loaded. Reading grid[0] unconditionally would turn the first case into an exception. I therefore build the column map only when there is at least one record, and the null left otherwise is never touched because the loop does not run. Both cases still end with an empty table marked as loaded.

The conversions keep their meaning. An empty numeric cell still becomes 0, other bad text still throws from Convert, and rate is still parsed with the invariant culture so a period is the decimal separator. Moving those expressions into two small helpers removes the repetition of naming each cell twice, which matters more once the index is itself a lookup. A record too short for a needed column still throws IndexOutOfRangeException.

For the replacement, both loaders collect into a local list and hand it over only after their loop completes. I considered assigning that list to rowList directly, but GetHero and GetHeroList in CSVDataManager are not the only possible readers: someone may hold the live list itself. Clearing and refilling the same instance keeps such a reference current after a successful load, as it is now. With the 12a example, the earlier rows all remain, instead of two new ones.

Load_FBDB needs only that second half. Its records are matched by key name through JsonUtility already, so column order means nothing there. A null argument passes the cast and today fails at Datalist.Count after the rows have been cleared; with the local list it still fails there, but the table is intact. The exceptions themselves are unchanged in both loaders, so any caller that catches them keeps working.

Tests should load the same record under the usual header and under a shuffled one and expect equal fields, including two numeric columns swapped. They should also cover a leading unknown column, a header with one unknown name that falls back to position with a warning, and an empty text. For failures, a good load followed by one with 12a in a numeric cell should leave the first rows in place, with a similar case for a null passed to Load_FBDB. One more should confirm that a list obtained before a successful reload shows the new rows.

@@ -6,8 +6,8 @@
 public class hero_namedTable :TableLoader
 {
 	/// <summary>
-	/// Set true only once Load or Load_FBDB runs to its end. A load that throws partway leaves this
-	/// flag as it was, while rowList may already hold part of the new rows.
+	/// Set true only once Load or Load_FBDB runs to its end. A load that throws partway leaves both
+	/// this flag and rowList as they were.
 	/// </summary>
 	private bool isLoaded = false;
 	/// <summary>
@@ -15,6 +15,16 @@
 	/// the first match in source order wins.
 	/// </summary>
 	private List<Row> rowList = new List<Row>();
+	/// <summary>
+	/// The header name of every column Load reads. The order is the usual column order of the sheet,
+	/// which Load falls back on when the header does not contain all of these names.
+	/// </summary>
+	private static readonly string[] columnNames = new string[]
+	{
+		"id", "name", "title", "img", "description", "skill", "attribute", "rate", "tier", "exp_type",
+		"max_lv", "str_base", "int_base", "luck_base", "str_add", "int_add", "luck_add", "overall",
+		"character"
+	};
 	
 	public hero_namedTable()
 	{
@@ -35,60 +45,59 @@
 	}
 	
 	/// <summary>
-	/// Row 0 of the parsed grid is the header and is skipped, so a CSV with only a header yields an
-	/// empty table that still counts as loaded. Columns are read by position, 0 through 18, so
-	/// reordering the sheet's columns silently shifts every field, and a row with fewer than 19
-	/// cells throws IndexOutOfRangeException.
+	/// Row 0 of the parsed grid is the header, so a CSV with only a header yields an empty table
+	/// that still counts as loaded. Columns are found by header name, or by position when the
+	/// header does not name them all. A row too short to hold a needed cell throws
+	/// IndexOutOfRangeException. The table changes only after every row has been read.
 	/// </summary>
 	public override void Load(string csv)
 	{
-		rowList.Clear();
-
 		string[][] grid = C2TPro.CsvParser2.Parse(csv);
+		// Without data records there is nothing to map, and an empty grid has no header either.
+		Dictionary<string, int> columns = grid.Length > 1 ? MapColumns(grid[0]) : null;
+		List<Row> loaded = new List<Row>();
 		for(int i = 1; i < grid.Length; ++i)
 		{
+			string[] cells = grid[i];
 			hero_namedTable.Row row = new hero_namedTable.Row();
-			// An empty numeric cell becomes 0; any other non-integer text, such as "12a", makes
-			// Convert throw FormatException and stops the load.
-			row.id = string.IsNullOrEmpty(grid[i][0]) ? 0 : System.Convert.ToInt32(grid[i][0]);
 			// Text cells are copied as-is, with no trimming or conversion.
-			row.name = grid[i][1];
-			row.title = grid[i][2];
-			row.img = grid[i][3];
-			row.description = grid[i][4];
-			row.skill = string.IsNullOrEmpty(grid[i][5]) ? 0 : System.Convert.ToInt32(grid[i][5]);
-			row.attribute = grid[i][6];
-			// Convert.ToSingle uses the invariant culture, so the sheet must use a period as the
-			// decimal separator.
-			row.rate = string.IsNullOrEmpty(grid[i][7]) ? 0 : System.Convert.ToSingle(grid[i][7], System.Globalization.CultureInfo.InvariantCulture);
-			row.tier = string.IsNullOrEmpty(grid[i][8]) ? 0 : System.Convert.ToInt32(grid[i][8]);
-			row.exp_type = grid[i][9];
-			row.max_lv = string.IsNullOrEmpty(grid[i][10]) ? 0 : System.Convert.ToInt32(grid[i][10]);
-			row.str_base = string.IsNullOrEmpty(grid[i][11]) ? 0 : System.Convert.ToInt32(grid[i][11]);
-			row.int_base = string.IsNullOrEmpty(grid[i][12]) ? 0 : System.Convert.ToInt32(grid[i][12]);
-			row.luck_base = string.IsNullOrEmpty(grid[i][13]) ? 0 : System.Convert.ToInt32(grid[i][13]);
-			row.str_add = string.IsNullOrEmpty(grid[i][14]) ? 0 : System.Convert.ToInt32(grid[i][14]);
-			row.int_add = string.IsNullOrEmpty(grid[i][15]) ? 0 : System.Convert.ToInt32(grid[i][15]);
-			row.luck_add = string.IsNullOrEmpty(grid[i][16]) ? 0 : System.Convert.ToInt32(grid[i][16]);
-			row.overall = string.IsNullOrEmpty(grid[i][17]) ? 0 : System.Convert.ToInt32(grid[i][17]);
-			row.character = string.IsNullOrEmpty(grid[i][18]) ? 0 : System.Convert.ToInt32(grid[i][18]);
+			row.id = ToInt(cells[columns["id"]]);
+			row.name = cells[columns["name"]];
+			row.title = cells[columns["title"]];
+			row.img = cells[columns["img"]];
+			row.description = cells[columns["description"]];
+			row.skill = ToInt(cells[columns["skill"]]);
+			row.attribute = cells[columns["attribute"]];
+			row.rate = ToFloat(cells[columns["rate"]]);
+			row.tier = ToInt(cells[columns["tier"]]);
+			row.exp_type = cells[columns["exp_type"]];
+			row.max_lv = ToInt(cells[columns["max_lv"]]);
+			row.str_base = ToInt(cells[columns["str_base"]]);
+			row.int_base = ToInt(cells[columns["int_base"]]);
+			row.luck_base = ToInt(cells[columns["luck_base"]]);
+			row.str_add = ToInt(cells[columns["str_add"]]);
+			row.int_add = ToInt(cells[columns["int_add"]]);
+			row.luck_add = ToInt(cells[columns["luck_add"]]);
+			row.overall = ToInt(cells[columns["overall"]]);
+			row.character = ToInt(cells[columns["character"]]);
 				
-			rowList.Add(row);
+			loaded.Add(row);
 		}
 		
-		isLoaded = true;
+		ReplaceRows(loaded);
 	}
 
 	/// <summary>
 	/// Each element of the incoming list is serialized to JSON with LitJson and read back with
 	/// Unity's JsonUtility, which fills Row fields by matching key names. Keys that match no field
 	/// are ignored, and absent fields keep their defaults (0 or null). A datas value that is not a
-	/// List&lt;object&gt; throws InvalidCastException.
+	/// List&lt;object&gt; throws InvalidCastException. As in Load, the table changes only after
+	/// every element has been read.
 	/// </summary>
 	public override void Load_FBDB(object datas)
 	{
 		List<object> Datalist = (List<object>)datas;
-		rowList.Clear();
+		List<Row> loaded = new List<Row>();
 
 		for (int i = 0; i < Datalist.Count; ++i)
 		{
@@ -96,10 +105,71 @@
 			string stringdata = LitJson.JsonMapper.ToJson(Datalist[i]);
 			row = JsonUtility.FromJson<hero_namedTable.Row>(stringdata);
 			
-			rowList.Add(row);
+			loaded.Add(row);
 		}
 
+		ReplaceRows(loaded);
+	}
+
+	/// <summary>
+	/// Refills the existing list instead of swapping it, so a list handed out by GetRowList stays
+	/// the live one.
+	/// </summary>
+	private void ReplaceRows(List<Row> loaded)
+	{
+		rowList.Clear();
+		rowList.AddRange(loaded);
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Maps each name in columnNames to its cell index. Case and surrounding blanks are ignored, and
+	/// the first of two equal headers wins. If any name is missing, every column goes by position;
+	/// mixing both ways could read one cell into two fields.
+	/// </summary>
+	private static Dictionary<string, int> MapColumns(string[] header)
+	{
+		Dictionary<string, int> named = new Dictionary<string, int>();
+		Dictionary<string, int> positional = new Dictionary<string, int>();
+		List<string> missing = new List<string>();
+		for (int i = 0; i < columnNames.Length; ++i)
+		{
+			string name = columnNames[i];
+			// \uFEFF is a byte order mark, which can stick to the first header cell.
+			int index = System.Array.FindIndex(header, x => x != null &&
+				string.Equals(x.Trim(' ', '\t', '\uFEFF'), name, System.StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				missing.Add(name);
+			}
+			named[name] = index;
+			positional[name] = i;
+		}
+
+		if (missing.Count == 0)
+		{
+			return named;
+		}
+
+		Debug.LogWarning("hero_named: header lacks " + string.Join(", ", missing.ToArray()) + "; reading columns by position.");
+		return positional;
+	}
+
+	/// <summary>
+	/// An empty cell becomes 0; any other non-integer text, such as "12a", makes Convert throw
+	/// FormatException and stops the load.
+	/// </summary>
+	private static int ToInt(string cell)
+	{
+		return string.IsNullOrEmpty(cell) ? 0 : System.Convert.ToInt32(cell);
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so the sheet must use a period as the decimal separator.
+	/// </summary>
+	private static float ToFloat(string cell)
+	{
+		return string.IsNullOrEmpty(cell) ? 0 : System.Convert.ToSingle(cell, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public int NumRows()
@@ -312,7 +382,7 @@
 
 	/// <summary>
 	/// One Row mirrors one record. Field names must match the JSON keys for Load_FBDB, while Load
-	/// fills them by column position instead.
+	/// fills them from the columns listed in columnNames.
 	/// </summary>
 	public class Row
 	{
